When a request for an info pane view model cannot be met, the failure says almost nothing. An unsupported type ends in an InvalidOperationException with no message of its own, and a bad validation summary ends in an ArgumentException that does not say what was passed instead. Nothing is written to the trace output in either case. Please make these failures diagnosable: the trace output should show which info pane was requested and what kind of argument came with it, and the InvalidOperationException message should say the same. Exception types must stay as they are, and argument contents must not be logged.

Both GetInfoPaneViewModel overloads finish with a bare throw of InvalidOperationException when no branch has returned a view model. The parameterless constructor gives only the framework's generic text about the operation not being valid for the object's current state. That text is misleading here, because the cause is the type argument and not any state. The stack trace is little help either: for a generic method over reference types it usually does not show which T the caller asked for, so the one useful fact is lost.

The argument check in the second overload has a related gap. It does `parameter as string` and throws when the result is null, so two different mistakes collapse into one: the caller passed null, or the caller passed an object of another type. The message names the pane that failed but not which of the two happened, and that is the first thing I would want to know when reading a log.

I want one place that words the unsupported-type failure, since both overloads need it and should not drift apart. A private static helper takes the requested type and a short phrase about the argument, writes the message with Trace.TraceError and returns the exception. It returns rather than throws, so the throw statement stays in each overload: the compiler still sees that the method ends there, and the stack trace still starts in GetInfoPaneViewModel. The phrase matters because the overloads probably support different panes, so a type that is fine in one can be refused in the other. Saying "without a parameter" or "with a parameter of type ..." points straight at a call to the wrong overload.

For the output I use System.Diagnostics.Trace, which needs only one more using directive. Taking a logger through the constructor would be the alternative, but that changes a public signature for the sake of three failure paths. I leave the ArgumentException exactly as it is, both its text and its "validationSummary" parameter name, because it already says what failed and the missing detail fits well in the trace line before it. The InvalidOperationException does get a new message, which a caller that displays or compares Message will notice; its type is unchanged, so existing catch clauses keep working.

Take a request for ValidationErrorInfoPaneViewModel with the integer 42. Today the cast yields null and the ArgumentException says "Failed to create ValidationErrorInfoPane." with nothing about the integer. With the new lines the same exception is thrown, but first the trace says that a string validation summary is required and that it received a parameter of type 'System.Int32'. With null as the argument, the line ends in "a null parameter" instead, so the two mistakes can be told apart. If an unsupported type is requested with a string, the InvalidOperationException now reads that the info pane view model, given by its full type name, cannot be created with a parameter of type 'System.String'.

Only the type of the argument is ever described, never its value. A validation summary may repeat something the user typed into the installer, and trace output can end up in a file that gets passed around. The description also has to cope with null, as calling GetType on it would replace the intended exception with a NullReferenceException; the second helper handles that case first. An empty string is not null, so it still passes the check and produces a view model with no trace line.

A test should pin down that an unsupported type still gives InvalidOperationException from both overloads and that the message contains the type's full name. With a listener attached, it should also check that 42 and null produce different trace lines while the ArgumentException keeps its text and parameter name, and that a string passed for an unsupported type does not appear in the output. Trace calls are compiled in only when TRACE is defined, which is probably the case for release builds here but still has to be checked in the project settings.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Telerik.CommonInstaller.ControlPanel.Navigation;
 
 namespace Telerik.CommonInstaller.ControlPanel.InfoPaneViewModels
@@ -32,7 +33,7 @@
                 return infoPaneViewModel as T;
             }
 
-            throw new InvalidOperationException();
+            throw CreateUnsupportedInfoPaneException(typeof(T), "without a parameter");
         }
 
         /// <summary>
@@ -49,13 +50,47 @@
                 string validationSummary = parameter as string;
                 if(validationSummary == null)
                 {
+                    Trace.TraceError(
+                        "ValidationErrorInfoPaneViewModel requires a string validation summary, but received {0}.",
+                        DescribeParameter(parameter));
                     throw new ArgumentException("Failed to create ValidationErrorInfoPane.", "validationSummary");
                 }
                 var infoPaneViewModel = new ValidationErrorInfoPaneViewModel(validationSummary);
                 return infoPaneViewModel as T;
             }
 
-            throw new InvalidOperationException();
+            throw CreateUnsupportedInfoPaneException(typeof(T), "with " + DescribeParameter(parameter));
+        }
+
+        /// <summary>
+        /// Traces a request for an unsupported info pane and creates the exception that reports it.
+        /// </summary>
+        /// <param name="infoPaneType">The requested type of info pane view model.</param>
+        /// <param name="parameterDescription">Describes the parameter the request was made with.</param>
+        /// <returns> The exception to throw. </returns>
+        private static InvalidOperationException CreateUnsupportedInfoPaneException(Type infoPaneType, string parameterDescription)
+        {
+            string message = string.Format(
+                "The info pane view model '{0}' cannot be created {1}.",
+                infoPaneType.FullName,
+                parameterDescription);
+            Trace.TraceError(message);
+            return new InvalidOperationException(message);
+        }
+
+        /// <summary>
+        /// Describes a parameter by its type only, because its value may contain user input.
+        /// </summary>
+        /// <param name="parameter">The parameter.</param>
+        /// <returns> A description suitable for diagnostic messages. </returns>
+        private static string DescribeParameter(object parameter)
+        {
+            if (parameter == null)
+            {
+                return "a null parameter";
+            }
+
+            return string.Format("a parameter of type '{0}'", parameter.GetType().FullName);
         }
     }
 }
